The "Integrate APEX Model" command gives no status-bar message and no tooltip. While it is greyed out, users get no hint that it stays disabled until SWAT setup is done, so it just looks broken. The command should describe itself when enabled. When disabled, its tooltip and status message should say that setup has to be completed first.

The command already tracks one state. Enabled returns true only while Module1.bSetup is true, and the framework re-reads it to decide whether the button is clickable. The Message and Tooltip getters both return null, so the command has no status-bar text and no tooltip of its own. This is worst in the disabled case. The button is greyed out and nothing says why, even though the file knows the reason: the bSetup flag is the only condition that Enabled checks.

The fix belongs in the two getters the framework already asks for hover and status text, Message and Tooltip. They can branch on the same Module1.bSetup flag that Enabled uses. That keeps the text in step with the enabled state without a second source of truth. The framework probably queries these properties when the pointer moves over the item, much as it polls Enabled, so reading the flag each time is enough. I considered a message box in OnClick, but OnClick never runs while the command is disabled, so it cannot explain a greyed-out button. I also considered changing Caption, but the menu shows Caption permanently and it should stay "Integrate APEX Model".

The concrete values are as follows. With bSetup false today, Message gives null and Tooltip gives null, so the user sees a grey entry with no explanation. Under the new code, Message gives "Integrate APEX Model is available only after SWAT project setup has been completed" and Tooltip gives "Integrate APEX Model (complete SWAT project setup first)". With bSetup true today, both still give null. Under the new code, Message gives "Open the dialog to integrate an APEX model with the current SWAT project" and Tooltip gives "Integrate APEX Model".

Nothing else in the class needs to change. Enabled, Caption, Name, Category and OnClick keep their exact behaviour. The menu refers to the command only by its ProgId "SWAT_InputFileEdit.cmdIntegrateApex", which stays as it is, so the menu definition is unaffected. HelpFile also returns null, but it is a separate property and I leave it alone. I add short doc comments to the two getters, matching the comment on Enabled, so the tie to bSetup is written down where someone changing the enabling condition would see it. The file header does not describe Message or Tooltip, so it stays accurate.

A test should set Module1.bSetup to false and check that Tooltip and Message return the setup-required texts while Enabled is false. It should then set the flag to true and check the enabled texts while Enabled is true. This confirms that the text and the enabled state always follow the same flag.

@@ -91,11 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// Status-bar text. Like Enabled, it follows Module1.bSetup and explains that setup is
+        /// required while the command is disabled.
+        /// </summary>
         public string Message
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return "Open the dialog to integrate an APEX model with the current SWAT project";
+                }
+
+                return "Integrate APEX Model is available only after SWAT project setup has been completed";
             }
         }
 
@@ -126,11 +135,19 @@
             //do nothing
         }
 
+        /// <summary>
+        /// Tooltip text. It follows Module1.bSetup so a disabled command tells the user why.
+        /// </summary>
         public string Tooltip
         {
             get
             {
-                return null;
+                if (Module1.bSetup)
+                {
+                    return "Integrate APEX Model";
+                }
+
+                return "Integrate APEX Model (complete SWAT project setup first)";
             }
         }
         #endregion
